The result popup's score does not animate. Despite the delayed "score animation" step, the score sits at 0 for 0.2 seconds and then jumps straight to the final value. On the one screen meant to celebrate the result, that feels flat. The score should count up from 0 to the final value over a short time that designers can adjust, with an option to show it at once. A click on the exit button while the score is still counting should finish the count immediately rather than leave the popup. A later click exits as it does now.

Today OnResult stores the final score in resultScore and schedules ScoreAnimation with Invoke 0.2 seconds later. ScoreAnimation does only one thing: it assigns resultScore to scoreui.value. The header comment says the same, that the score is "set 0.2 seconds later". So although the method is named like an animation, it is only a delay. The player sees 0, because scoreui.Initialize() runs just before and Initialize also sets the value to 0. Then the full number appears in a single frame. The title blink is the only motion on the screen.

What I want is a linear count-up. It starts where the 0.2 second delay ends today and runs for a duration exposed on the component, so it can be tuned in the inspector without touching code. I add a public float scoreCountDuration with a default of 1 second. A value of 0 or less brings back the old instant behaviour, which gives designers a simple way to switch the count off.

I could tween this with HOTween, since the file already uses it for the title blink. That would mean tweening NumberUI's value member by reflection, and I only know that member as something assigned with an int. I don't know whether it is a field or a property, or whether assigning it refreshes the display. Pushing values from a plain Update depends on nothing more than the assignment the file already makes, so I take that route. It needs two private fields, isCounting and countElapsed, and an Update that does nothing while isCounting is false.

ScoreAnimation becomes the start of the count. If counting is off, or resultScore is zero or negative, it assigns the score directly, exactly as now. A negative score would count the wrong way, and a zero score has nothing to count. Otherwise it resets countElapsed, sets isCounting and writes 0. Update then adds Time.deltaTime and writes the scaled value each frame. When the elapsed time reaches the duration it calls a small FinishScoreCount. That helper clears isCounting and writes the exact resultScore, so the last frame always shows the true score and never a value cut short by truncation.

For the intermediate values I compute resultScore times the elapsed fraction in double and cast to int. The cast truncates toward zero, which is fine for a count that rises from 0. Doing the product in float would lose exactness once scores pass the range a float's mantissa holds exactly. The best-score label's format is laid out for seven digits, so double avoids that worry at no cost.

Take a score of 12,345 with the default duration. Under the present lines the label reads 0 until 0.2 seconds after OnResult and 12,345 from then on. Under the new lines it still reads 0 at 0.2 seconds. A quarter second into the count it reads (int)(12345 × 0.25) = 3,086. Half a second in it reads 6,172. Once countElapsed reaches 1.0 it reads 12,345 and the counting stops. With scoreCountDuration set to 0, the same input gives the present behaviour exactly.

The exit button gets the skip. In ClickButton, a click on buttonExit while isCounting is true calls FinishScoreCount and returns without calling ExitFunction. The next click exits as before. The caller's ExitFunction, which probably goes on to a level-up check, therefore runs one click later if the player taps during the count. That is the behaviour the task asks for. A click inside the first 0.2 seconds, before the count has started, still exits at once. That keeps the rule simple: only a visibly running count is skipped.

Hiding needs care. SetVisible(false) does not disable the GameObject. It moves it to x = 1000, so Update keeps running. Without a reset, a hidden popup would keep writing to scoreui, and a pending ScoreAnimation could even start a count after the popup was hidden. SetVisible(false) already cancels the pending title blink and kills its tween. Next to that I cancel the pending ScoreAnimation and clear isCounting, and I extend the comment there so it describes both.

OnResult can probably be called again for a later game while an earlier count or invoke is still live. Before it schedules the new ScoreAnimation, I cancel any pending one and clear isCounting. Otherwise two queued invokes would restart the count twice, or a stale count could show a few frames of the old score against the new target. Today a double invoke is harmless because both calls write the same value, but with a count it is not. The comment about resultScore gets one more clause, since resultScore is now also the count's target.

Time.deltaTime follows the time scale, and so does Invoke. If the game ever shows this popup with time frozen, the score would never appear today either. Unscaled time would make the count run on while the 0.2 second delay stays stuck, so I keep both on scaled time. Any change there is a separate question. The file's own header comment also has to be corrected to describe the count, the duration and the skip click.

Nothing else in the class changes. The bonus, best, exp and gold labels, the title sprite and its blink, and Initialize are all as before. Initialize still sets the value to 0 without touching the counting flag. That is probably fine because it runs once during lobby setup, before any result is shown. The public surface only gains the scoreCountDuration field. The existing calls to Initialize, ExitFunction, heartDisplay and OnResult all compile and behave as before, apart from the deliberate count and skip.

A test should pin down several points. With a duration of 1 second and a score of 12,345, scoreui.value is 0 right after the delay, strictly between 0 and 12,345 partway through, and exactly 12,345 at and after the end. A zero score and a zero duration both show the final value immediately, with isCounting never set. An exit click during the count leaves ExitFunction uncalled and the value at 12,345, and a second click calls it. SetVisible(false) partway through stops further updates. A second OnResult during a count starts cleanly from 0 towards the new score.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game result: score, best score, bonuses, experience and gold, with a title
  * sprite that blinks on a new best. OnResult shows the popup and fills the labels at once. The
- * score is set 0.2 seconds later by ScoreAnimation, which reads resultScore. Exit clicks go to
- * ExitFunction.
+ * score starts counting up from 0 0.2 seconds later (ScoreAnimation, which reads resultScore) and
+ * reaches it after scoreCountDuration seconds. An exit click during the count finishes it at
+ * once; other exit clicks go to ExitFunction.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -23,8 +24,13 @@
 	public HeartDisplay heartDisplay;
 	public GameObject buttonExit;
 
+	// Seconds the score takes to count up to resultScore; 0 or less shows it at once.
+	public float scoreCountDuration = 1f;
+
 	private bool isBest = false;
 	private int resultScore;
+	private bool isCounting = false;
+	private float countElapsed = 0f;
 
     public void Initialize(){
         if(buttonExit.GetComponent<UIEventListener>() == null){
@@ -44,6 +50,11 @@
 
     void ClickButton(GameObject go){
         if (go == buttonExit){
+            // The first click during the count-up only finishes it; the next one exits.
+            if (isCounting){
+                FinishScoreCount();
+                return;
+            }
             if (ExitFunction != null) ExitFunction();
         }        
     }
@@ -55,8 +66,11 @@
         }else{
 			VectorUtil.localx(gameObject.transform, 1000f);
 			// Stops the looping title blink, and one still pending; without this the infinite tween
-			// keeps running after the popup is hidden.
+			// keeps running after the popup is hidden. The score count-up, running or pending, stops
+			// as well so Update does not keep writing to a hidden popup.
 			CancelInvoke("SetTitleTwinkle");
+			CancelInvoke("ScoreAnimation");
+			isCounting = false;
 			HOTween.Kill(title_name);
         }
     }
@@ -68,7 +82,11 @@
 
         scoreui.Initialize();
         resultScore = score;
-        // resultScore holds the score until the delayed ScoreAnimation call runs.
+        // A count from an earlier result, running or pending, is dropped before the new one starts.
+        CancelInvoke("ScoreAnimation");
+        isCounting = false;
+        // resultScore holds the score until the delayed ScoreAnimation call runs and is the target
+        // of the count-up.
         Invoke("ScoreAnimation",0.2f);
 
         // The #,###,### format prints nothing for 0, so each zero value is written as "0"
@@ -118,6 +136,34 @@
 
     void ScoreAnimation()
     {
+        // Nothing to count for a zero or negative score, or when counting is turned off.
+        if (scoreCountDuration <= 0f || resultScore <= 0)
+        {
+            scoreui.value = resultScore;
+            return;
+        }
+        countElapsed = 0f;
+        isCounting = true;
+        scoreui.value = 0;
+    }
+
+    void Update()
+    {
+        if (!isCounting) return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= scoreCountDuration)
+        {
+            FinishScoreCount();
+            return;
+        }
+        // Linear count; double keeps large scores exact enough for the digits shown.
+        scoreui.value = (int)(resultScore * (double)(countElapsed / scoreCountDuration));
+    }
+
+    void FinishScoreCount()
+    {
+        isCounting = false;
         scoreui.value = resultScore;
     }
 
